When a view is copied as a psi detail without taking over the source's components, the new detail starts in whatever calculation mode its default properties give. A copy of a module detail can therefore silently turn into a plain psi detail, or lose its reference or real-geometry setting, and the user has to notice and set it again. Such a copy should start with the mode and module calculation type of the detail in the source view. Sources without a detail, a start mode chosen but not yet used, and all other ways of creating or copying details should behave as they do today.

CopyViewAsPsiDetail hands the user's answer to CopyView as calcPsi. With Yes, CopyView takes over the source detail or scale; otherwise it builds a fresh detail. The fresh path calls CreatePsiDetail with a name, the new view, its map, the manager, the foil and true. Nothing in that call says anything about the detail in the source view, so its calculation mode is lost there.

Inside CreatePsiDetail the only thing that sets Modus and ModuleCalcType is currentStartMode, which is applied once and then cleared. If nothing is pending, neither property is assigned and the detail keeps the defaults from its properties. That is right for a new drawing, but not for a copy of something that already has a mode. Declining the components means the user does not want the old objects; it hardly means they want a different kind of calculation.

Take a source detail with Modus psiTherm_Module and ModuleCalcType real_geometry, copied with the answer No and with currentStartMode null. Today the block in CreatePsiDetail is skipped and the copy gets the default mode, whatever that is. With the new lines CopyView fills a StartMode with psiTherm_Module and real_geometry, CreatePsiDetail finds nothing pending, and both values are assigned to the new detail.

The obvious shortcut is to write the source's values into currentStartMode just before calling CreatePsiDetail, since that field already does the job. I don't want that. It is shared state meant for a start the user has requested, so a copy would overwrite a pending one, and if the creation threw before reaching the block, the copied mode would stay behind and land on some later, unrelated detail. Passing the mode as an argument keeps it tied to the one detail it belongs to.

Setting the mode after CreatePsiDetail returns would not work either. The comment following the start-mode block says that InsertStandardElements decides on the module layer from the mode the detail already has. A mode set afterwards would give a detail that claims to be a module detail but has no module layer. So the source mode has to be applied in the same place as the pending one, before the standard layers are attached.

That leaves the question of precedence. If currentStartMode is set, I let it win and clear it as before; the source mode only applies in the else branch. For example, with psiTherm_Module and reference pending and a source detail in psiTherm with none, the copy gets psiTherm_Module and reference both today and afterwards. A pending start mode is an explicit choice, and this order means no case in which one is pending changes its result.

Both methods have callers elsewhere in the program: the tools part calls CopyView with three arguments and false, and the V3M part calls CreatePsiDetail directly. I keep both existing signatures as thin overloads that forward false and null. Those callers then get exactly what they get now, and only CopyViewAsPsiDetail asks for the source's mode. Switching the behaviour on for every three-argument copy would be shorter, but the tools caller probably has its own idea of which mode the new detail should have, and I have no reason to alter it here.

A source view without a detail is the main edge case. Then sourceDetail is null, no StartMode is built, CreatePsiDetail receives null and the new detail keeps its defaults, as it does today. A source in plain psiTherm mode matters as well: if the defaults say module mode, the copy now becomes psiTherm like its source, which is the same wish seen from the other side. I read the two values before the new detail is created, so inserting it cannot influence what is carried over. With the answer Yes and a source detail present, the cloning path probably keeps the mode already, as it copies the detail itself, and I leave it alone.

Two comments become wrong and need mending. The one above the start-mode block says that later details keep the defaults from their properties, which no longer holds when a source mode is supplied. The one in CopyViewAsPsiDetail describes the fresh detail without mentioning where its mode comes from. The scale of a fresh copy is a separate matter, and I do not touch it.

Tests should pin down the copy with No from a real_geometry module source, expecting both properties to match the source and, where modules are available, a module layer among the children. A second case should copy a view without a detail and expect the defaults. A third should set currentStartMode first, expecting it to win and to be null afterwards. A last one should call the three-argument CopyView on a module source and expect the default mode, so the opt-in stays an opt-in.

@@ -163,6 +163,20 @@
     /// <returns></returns>
     private static Brivelin.CyCore.IView CopyView(Brivelin.CyCore.IView viewFrom, string newName, bool calcPsi)
     {
+      return PsiTherm.CopyView(viewFrom, newName, calcPsi, false);
+    }
+
+    /// <summary>
+    /// copy and scale view on PsiTherm functionality; a freshly built detail can keep the
+    /// calculation mode of the source detail
+    /// </summary>
+    /// <param name="viewFrom"></param>
+    /// <param name="newName"></param>
+    /// <param name="calcPsi"></param>
+    /// <param name="keepSourceMode">true: a fresh detail starts with the mode and module calculation type of the source detail</param>
+    /// <returns></returns>
+    private static Brivelin.CyCore.IView CopyView(Brivelin.CyCore.IView viewFrom, string newName, bool calcPsi, bool keepSourceMode)
+    {
       // A null view or document returns null without logging anything.
       if (viewFrom == null || viewFrom.Document == null)
         return null;
@@ -232,7 +246,18 @@
               Brivelin.CyCore.BView2D newFoil = newViewMap.ViewFoil as Brivelin.CyCore.BView2D;
               // No detail is created when the new view foil is not a BView2D.
               if (newFoil != null)
-                PsiTherm.CreatePsiDetail(newName, newView, newViewMap, viewMan, newFoil, true);
+              {
+                // The mode is read from the source before the new detail is created. Without a
+                // source detail it stays null and the new detail keeps its defaults.
+                PsiTherm.StartMode sourceMode = null;
+                if (keepSourceMode && sourceDetail != null)
+                {
+                  sourceMode = new PsiTherm.StartMode();
+                  sourceMode.Modus = sourceDetail.PsiProps.Modus;
+                  sourceMode.ModuleCalcTyp = sourceDetail.PsiProps.ModuleCalcType;
+                }
+                PsiTherm.CreatePsiDetail(newName, newView, newViewMap, viewMan, newFoil, true, sourceMode);
+              }
             }
           }
           catch (System.Exception ex)
@@ -631,6 +656,21 @@
     /// <param name="add"></param>
     private static void CreatePsiDetail(string objName, Brivelin.CyCore.IView view, Brivelin.CyCore.ViewMapGeo viewMap, Brivelin.CyCore.ViewManGraphics vm, Brivelin.CyCore.BView2D foil, bool add)
     {
+      PsiTherm.CreatePsiDetail(objName, view, viewMap, vm, foil, add, null);
+    }
+
+    /// <summary>
+    /// creation of psi detail with the calculation mode of a source detail
+    /// </summary>
+    /// <param name="objName"></param>
+    /// <param name="view"></param>
+    /// <param name="viewMap"></param>
+    /// <param name="vm"></param>
+    /// <param name="foil"></param>
+    /// <param name="add"></param>
+    /// <param name="sourceMode">mode used when no currentStartMode is pending; null keeps the defaults</param>
+    private static void CreatePsiDetail(string objName, Brivelin.CyCore.IView view, Brivelin.CyCore.ViewMapGeo viewMap, Brivelin.CyCore.ViewManGraphics vm, Brivelin.CyCore.BView2D foil, bool add, PsiTherm.StartMode sourceMode)
+    {
       // Detail properties come from the registered base properties, or from new defaults when none
       // are found.
       Brivelin.PlugIns.PsiTherm.Elements.PsiDetailProperties detailProps = Brivelin.CyCore.Application.BaseProps.FindBaseProperties(
@@ -676,12 +716,18 @@
 
 
       // currentStartMode is read once and then cleared, so its Modus and ModuleCalcTyp go to one detail only;
-      // later details keep the defaults from their properties.
+      // later details take sourceMode when one is given and otherwise keep the defaults from their
+      // properties. A pending currentStartMode wins over sourceMode.
       if (currentStartMode != null)
       {
           detail.PsiProps.Modus = currentStartMode.Modus;
           detail.PsiProps.ModuleCalcType = currentStartMode.ModuleCalcTyp;
           currentStartMode = null;
+      }
+      else if (sourceMode != null)
+      {
+          detail.PsiProps.Modus = sourceMode.Modus;
+          detail.PsiProps.ModuleCalcType = sourceMode.ModuleCalcTyp;
       }
 
       // This runs after the start mode is applied, so a detail started in module mode is already
@@ -736,9 +782,10 @@
                 string name = ResourceHelper.GetString("str_Psi-DetailDefault6967");
 
                 // add is passed as CopyView's calcPsi argument. With Yes, CopyView takes over the
-                // source detail or scale; otherwise it builds a fresh detail. true means the
-                // dialog was not cancelled and CopyView ran.
-                PsiTherm.CopyView(view, name, add);
+                // source detail or scale; otherwise it builds a fresh detail, which starts in the
+                // calculation mode of the source detail if there is one. true means the dialog
+                // was not cancelled and CopyView ran.
+                PsiTherm.CopyView(view, name, add, true);
                 return true;
             }
             catch (System.Exception ex)
